A column's packing can only be shown piece by piece: material, particle size and pore size are separate values, so every view has to assemble its own description. Offer one read-only, ready-made text combining all three and leaving out whatever is not set. It must announce its own changes, including after a unit change, which today does not refresh the sizes displayed with their unit either.

OnPropertyChanged is where a change to a plain property is turned into a change of the text derived from it. Today it does this for two derived texts only, ParticalSizeWithUnit and PoreSizeWithUnit, and only when the value or the format string changes. The comment above the switch says outright that a changed unit raises nothing beyond the unit property. Nothing there concerns the packing material, and no single text describes the packing as a whole, so a view that wants one has to join the parts and track each of them itself.

I want a read-only PackingSummary on this base class, so that the analytical and enrichment column types both inherit it. It joins the material, the particle size and the pore size with a comma and a space, and it reuses the two WithUnit texts so the sizes read the same as elsewhere. Composing from the raw numbers would mean a second formatting path. The configuration wrapper forwards the WithUnit texts from its column type, and it will probably need its own forwarding property if a view bound to the wrapper wants the summary; that can follow separately.

A summary built on the WithUnit texts is only trustworthy if those texts announce unit changes. I could raise the summary directly for the two unit names, but then the summary would refresh while the size text beside it stayed stale. So the unit names join the existing groups, and the WithUnit names, together with PackingMaterial, lead on to the summary. Take a notification for ParticalSize_Unit: today it goes to the base and stops. Afterwards it is followed by ParticalSizeWithUnit and then PackingSummary. A ParticalSize notification still produces ParticalSizeWithUnit as before, now with PackingSummary after it. Listeners will therefore see additional events. The re-entry goes one level deeper and ends at PackingSummary, which matches no case; the comment about the recursion has to say so.

Unset parts must not leave stray separators or a meaningless zero. An empty or null material is skipped, and a size counts only when it is greater than zero, which also rules out NaN. With material "C18", particle size 5 displayed as "5 µm" and pore size 0, the summary is "C18, 5 µm". With nothing set it is an empty string. The text is for display, so it carries the same attributes that keep it out of the report and the limit check, which I take to be how the other derived texts are marked.

A test should pin the event sequence for a value, a unit, a format string and the material, for both sizes. It should also check the summary with all three parts, with each one missing, and with none. Copying from another column probably raises the summary several times, once per differing part; that is harmless, because the text is composed on each read.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.ChipCube.BusinessObjects
 {
+    using System.Collections.Generic;
     using Agilent.DriverBase.DriverBaseBO;
     using Ser = Agilent.LCDrivers.ChipCube.Serializer;
 
@@ -31,19 +32,26 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each derived display property is raised again when its value or format string
-            // changes; changing the unit raises only the unit property itself.
+            // Each derived display property is raised again when its value, unit or format string
+            // changes, and the packing summary whenever one of its three parts changes.
             switch (propertyName)
             {
                 case "ParticalSize":
+                case "ParticalSize_Unit":
                 case "ParticalSize_FormatString":
-                    // This call re-enters this method with "ParticalSizeWithUnit", which matches
-                    // no case, so the recursion ends after one level.
+                    // This call re-enters this method with "ParticalSizeWithUnit", which raises
+                    // "PackingSummary"; that matches no case, so the recursion ends there.
                     this.OnPropertyChanged("ParticalSizeWithUnit");
                     break;
                 case "PoreSize":
+                case "PoreSize_Unit":
                 case "PoreSize_FormatString":
                     this.OnPropertyChanged("PoreSizeWithUnit");
+                    break;
+                case "PackingMaterial":
+                case "ParticalSizeWithUnit":
+                case "PoreSizeWithUnit":
+                    this.OnPropertyChanged("PackingSummary");
                     break;
             }
         }
@@ -252,6 +260,36 @@
         }
 
         /// <summary>
+        /// Gets the packing material, partical size and pore size as one display text.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string PackingSummary
+        {
+            get
+            {
+                // Parts that are not set are left out; the size checks are also false for NaN.
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(this.PackingMaterial))
+                {
+                    parts.Add(this.PackingMaterial);
+                }
+
+                if (this.ParticalSize > 0)
+                {
+                    parts.Add(this.ParticalSizeWithUnit);
+                }
+
+                if (this.PoreSize > 0)
+                {
+                    parts.Add(this.PoreSizeWithUnit);
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pore size of the particals within the column.
         /// </summary>
         public double PoreSize
